A missile that has been used up can still do damage. When a guided or splash missile touches two meteors at the same moment, it is deactivated on the first contact, yet the second contact still deals full damage or sets off the whole splash again. A lightning missile that arrives with no chain left has the opposite problem: its hit never ends it, so it keeps its target and can strike it repeatedly at full damage. A used-up missile should land exactly one final hit. Laser shots and normal lightning bounces must behave as they do now.

CalMissile turns a contact into damage, and at the top it only asks two things: is the game paused, and is there an owning missile object. It never asks whether that missile has already finished its work. For weapons that are meant to vanish on impact, that missing question is the defect.

The guided case sets the missile to Inactive and then calls decreaseHP on the meteor. The splash case calls SplashNearMeteor and then sets Inactive. Each is right for a single contact. However, MeteorObject is the caller for the laser, guide and splash tags and passes itself, so two meteors overlapping one missile mean two separate calls. Those calls probably come from trigger callbacks, and Unity can still deliver contacts already gathered in a physics step after the first one has switched the missile off. The second call then runs the whole case again.

Take a guided missile with damage 10 touching meteors A and B in one step. Under the present lines A loses 10 and the missile goes Inactive, then B also loses 10, the hit sound is requested a second time and SetState(Inactive) runs twice on the same missile. If deactivation hands the missile back to a pool, which still has to be checked, that double call is unwelcome in itself. With the new check, A loses 10, and the call for B returns before it reaches the switch.

Splash is worse, because its damage is not tied to the meteor that reports the contact. SplashNearMeteor works from the missile's position, so two contacts in one step apply the full area damage twice around the same point. A meteor in range that should lose 10 loses 20. After the change the first contact does the area damage once and the second does nothing.

Lightning fails in the other direction. The deactivation sits inside the chainCount > 0 branch, so it only happens when a decrement brings the count to 0. A missile that arrives with chainCount already 0 skips the branch, deals its damage, and leaves guidedMeteor set with no Inactive call. LightingMissileObject passes its own guidedMeteor back into CalMissile, so the same meteor can be struck again on a later step. With damage 10 and a meteor that has 25 hit points, the present lines allow three hits of 10 where one was earned.

The cure for lightning is to take the end-of-life check out of the chain branch. The decrement, the 0.9 factor and the ignoreList entry stay inside, because they only make sense when a bounce is consumed. Clearing the target and testing for the end then run on every hit. I test for chainCount <= 0 instead of equality, so that a negative count, should one ever be configured, ends the missile too and does not slip past.

The ordinary chain has to keep its numbers. With chainCount 3 and damage 10, the hits deal 9, 8.1 and 7.29 now, and the third one deactivates the missile. Under the new lines the count goes 2, 1, 0 with the same products, and only the last reaches the deactivation. With chainCount 0 and damage 10, no factor is applied, so the meteor takes the full 10 once. I clear guidedMeteor there as well, so that a missile launched again does not start with a stale target; the last bounce of a chain already clears it today.

For the repeated contacts I need to remember that the missile is spent, and the obvious choice is a boolean. The trouble is resetting it. This class overrides SetState and could clear the flag on Active, but that relies on every relaunch reaching this trigger's own SetState and not just the missile object's, which I would have to verify. If one launch path misses it, a reused missile never hurts anything again, which is a far worse bug than the one I am fixing.

So I store the frame in which the missile was used up and ignore further hits while Time.frameCount equals it. The value goes stale by itself on the next frame, so nothing has to be reset and reuse is safe. All contacts from one physics step are delivered within one frame, which covers the overlap. Starting from -1 means that a fresh trigger never matches. Time.fixedTime would also separate physics steps, but LightingMissileObject calls in from its own code, and the frame count suits both kinds of caller.

There is one small cost. A missile that is spent, relaunched and in contact again within a single frame has that contact ignored. That needs a launch practically on top of a meteor, and for lightning the target is kept, so the hit can simply land on the following step. I accept that in return for having no reset to forget.

Recording the frame and setting Inactive belong together, so I put them in one small private method that takes the weapon type, and the guided, splash and lightning cases all call it. It records the frame before calling SetState, so anything that comes back into CalMissile during deactivation is already refused. The order against damage is unchanged in each case: guided and lightning deactivate before decreaseHP, and splash does so after the area damage. Laser never goes through this method, so a shot can still pass through several meteors in one frame.

A test should send two meteors through CalMissile in the same frame for the guided tag and check that only the first loses hit points, then do the same for splash and check that the area damage happens once. It should relaunch the missile on a later frame and see the hit land. For lightning it should pin 9, 8.1 and 7.29 for a chain of 3, and one full hit followed by Inactive and a cleared target for a chain of 0. Two laser hits in one frame should both count. The class comment and the lightning comment also need to describe the new rules.

@@ -1,9 +1,10 @@
 /*
  * Applies a missile's hit to a meteor according to the weapon tag. It spawns an effect unless low
- * quality is on, deals the owning missile's damage and plays a sound; for guided, splash and spent
- * lightning missiles it also deactivates the missile. init must run first to find the owning
- * MissileObject on this object or its parent, and until then CalMissile does nothing, as it also
- * does while the game is paused.
+ * quality is on, deals the owning missile's damage and plays a sound. Guided and splash missiles
+ * are used up by their first hit, lightning missiles by the hit that leaves them without a chain;
+ * a used-up missile is deactivated and any further contact in the same frame is ignored. init must
+ * run first to find the owning MissileObject on this object or its parent, and until then
+ * CalMissile does nothing, as it also does while the game is paused.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
     public ParticleSystem guideParticle;
     private MissileObject m_cachedMissileObject;
+
+    // Frame in which the missile was last used up, or -1 if it never was. A frame number goes
+    // stale by itself, so a missile that is launched again needs no reset here.
+    private int m_spentFrame = -1;
 
     public override void SetState(ObjectState state, PartData.WeaponType type)
     {
@@ -25,6 +30,13 @@
         }
     }
 
+    // Ends a missile whose hit has used it up. The frame is recorded before the state changes, so
+    // a contact that arrives during or after the deactivation is already refused by CalMissile.
+    private void SpendMissile(PartData.WeaponType type){
+        m_spentFrame = Time.frameCount;
+        m_cachedMissileObject.SetState(ObjectBase.ObjectState.Inactive, type);
+    }
+
     public void init(){
         if (cachedTransform.GetComponent<MissileObject>() != null){
             m_cachedMissileObject = cachedTransform.GetComponent<MissileObject>();
@@ -37,6 +49,12 @@
     public void CalMissile(MeteorObject meteor, string tag){
         if(GameManager.isGamePause  || m_cachedMissileObject == null)
             return;
+
+        // A missile can touch several meteors in one physics step, and the remaining contacts
+        // still arrive after the first one has deactivated it. Only the first may count.
+        if(m_spentFrame == Time.frameCount)
+            return;
+
         LightingMissileObject tmpLighting = null;
         switch(tag){
             case "LaserGun":
@@ -59,7 +77,7 @@
                             m_cachedMissileObject.cachedTransform.position, 1, 1, 1);
                     }
 
-                        m_cachedMissileObject.SetState(ObjectBase.ObjectState.Inactive,PartData.WeaponType.Guided);
+                        SpendMissile(PartData.WeaponType.Guided);
                         meteor.decreaseHP(m_cachedMissileObject.damage,false);
 
                         AudioManager.Instance.PlaySFX(AudioManager.SFXType.SE_GuideBulletBomb, true);
@@ -71,7 +89,7 @@
                         // Damage goes to the meteors near the missile's position through
                         // MeteorManager; this case does not use the meteor argument itself.
                         MeteorManager.Instance.SplashNearMeteor(m_cachedMissileObject.cachedTransform.position, m_cachedMissileObject.damage);
-                        m_cachedMissileObject.SetState(ObjectBase.ObjectState.Inactive, PartData.WeaponType.Splash);
+                        SpendMissile(PartData.WeaponType.Splash);
                         break;
 
             case "Lighting":
@@ -85,18 +103,23 @@
                         }
                         if (m_cachedMissileObject.chainCount > 0){
                             m_cachedMissileObject.chainCount--;
-                            // Damage shrinks before it is dealt. With chainCount 3 and damage 10,
-                            // the hits deal 9, 8.1 and 7.29, and the third hit deactivates the
-                            // missile. At chainCount 0 the full damage lands with none of this
-                            // bookkeeping.
+                            // Each bounce shrinks the damage before it is dealt. With chainCount 3
+                            // and damage 10, the hits deal 9, 8.1 and 7.29, and the third hit
+                            // deactivates the missile. A missile that arrives with chainCount 0
+                            // skips this and deals its full damage once.
                             m_cachedMissileObject.damage = m_cachedMissileObject.damage * 0.9f;
                             tmpLighting.ignoreList.Add(meteor);
-                            // Clearing the target makes LightingMissileObject call resetTarget on
-                            // its next step, and that search skips this meteor through ignoreList.
-                            tmpLighting.guidedMeteor = null;
-                            if(m_cachedMissileObject.chainCount == 0){
-                                m_cachedMissileObject.SetState(ObjectBase.ObjectState.Inactive,PartData.WeaponType.Lightning);
-                            }
+                        }
+
+                        // While chains remain, clearing the target makes LightingMissileObject call
+                        // resetTarget on its next step, and that search skips this meteor through
+                        // ignoreList. A used-up missile must not keep its old target either.
+                        tmpLighting.guidedMeteor = null;
+
+                        // Checked on every hit, so a missile that had no chain to begin with ends
+                        // here as well.
+                        if (m_cachedMissileObject.chainCount <= 0){
+                            SpendMissile(PartData.WeaponType.Lightning);
                         }
                         meteor.decreaseHP(m_cachedMissileObject.damage,false);
                         AudioManager.Instance.PlaySFX(AudioManager.SFXType.SE_ChainbombBounce, true);
